When the cloud scroller is set up incompletely, it fails badly. An unassigned cloud or scroll container gives a bare exception at startup and again on scrolling. A missing orientation detector aborts the scroll callback halfway and leaves the idle drift stuck. A missing EpisodeContent child throws on every scroll step.

Each problem should be reported once, in words that say what is missing and on which object. Without the container or a cloud, the component should switch off and ignore scrolling; otherwise it should carry on as well as it can. A complete scene must behave exactly as it does now.

Awake reads the RectTransform of ScrollContainer and then the material offset of left_Cloud without checking that any of them is there. If a field was left empty in the Inspector, the result is a reference exception that stops at the first gap. Someone with two empty fields fixes one, presses play again and meets the next. I want a single message that names everything missing and the object it is missing from.

An exception in Awake also does not silence the component. A UI scroll event calls its target method whether or not the component is enabled, so OnValueChange still runs, dereferences ScrollContainer itself and throws again for each step when that field is empty. Disabling alone is therefore not enough, and I need a flag that the callback checks first. I name it setupFailed so that its default, false, means carry on. A flag meaning ready would change what happens if the callback arrives before Awake has run, and today that call goes through.

The orientation check is the most harmful spot. OnValueChange sets isScrolling to true on entry, and only near its end does it invoke OnScrollEnd, which sets the flag back to false. Between the two it dereferences OrientationDetector.instance. If no detector exists, the exception leaves isScrolling true with no timer started. LateUpdate acts only while isScrolling is false, so the idle drift does not come back.

Take a 40 unit step with a 0.02 second frame and no detector. Under the present lines the callback throws at the orientation check, the offset does not move for that step and isScrolling stays true. Under the new lines one warning appears, the portrait step is used, which the existing comment gives as 0.08, and the callback goes on to start the 0.1 second timer. With a detector reporting LandscapeLeft the same step still gives 0.02, because the comparison itself is unchanged and only its result is held in a local.

I choose the portrait step as the fallback because it is already the branch for every orientation other than LandscapeLeft. Skipping the callback when the detector is absent would be simpler, but it would freeze the clouds against the scroll for the sake of a factor of four. Moving the isScrolling assignment to the end would cure the stuck flag but not the repeated exception. Since the clouds can still move sensibly, this is a warning rather than an error.

The last statement of the callback chains GetChild(0), FindChild and GetComponent, and any of the three can fail. By then the timer is running, so the only losses are an exception per scroll step and a position that is never refreshed. AspectSetterEpisode reads that position, so the failure deserves an error, but once. I keep the last value when the content is missing, which is what the field holds today after the exception. The lookup still happens on every callback and is not cached in Awake, because the content is probably allowed to change while the scene runs.

positionObject sits just before that lookup and can be empty too. Today an empty one throws after the clouds have moved, and so also prevents position from being updated. It is not needed to drive the clouds, so I do not count it among the fatal gaps. Awake warns about it and the callback skips that one assignment, which lets the position update go ahead.

For the startup message, suppose right_cloud is empty on an object called Episodes. The present code raises an exception that does not mention Episodes in its own text. The new code logs "ScrollEpisode on 'Episodes' cannot move the clouds, missing: right_cloud", with the object as context so that clicking the entry selects it. If ScrollContainer is empty as well, both names appear in the same list. A container that is assigned but has no RectTransform gets its own wording, since telling someone to assign it would mislead them.

One consequence needs stating. With a cloud missing, the callback today still updates the static scrollDirection before it fails, and EpisodeHandling compares that value with 1 and -1. After this change a component whose setup failed leaves scrollDirection alone. I accept that, since the scene is already broken and the log says why. The position reset stays ahead of the check in Awake, so AspectSetterEpisode still reads zero from a component that failed.

Tests should cover each gap separately: one error listing two empty fields and no exception on a later scroll; no detector, one warning over several callbacks and isScrolling false again after the delay; no EpisodeContent, one error and position unchanged. A fully wired scene should log nothing and give the same offsets in portrait and LandscapeLeft as before.

@@ -30,8 +30,23 @@
     private float scrollmultipier = 1;
 
 	private bool isScrolling;
+	// Set when Awake finds that the clouds cannot be driven; scroll callbacks are then ignored.
+	private bool setupFailed;
+	private bool reportedOrientation;
+	private bool reportedContent;
 	void Awake(){
 		position=Vector3.zero; 
+		string missing = FindMissingReferences();
+		if(missing.Length > 0){
+			Debug.LogError("ScrollEpisode on '" + name + "' cannot move the clouds, missing: " + missing, this);
+			// Scroll events still reach a disabled component, so the flag is needed as well.
+			setupFailed = true;
+			enabled = false;
+			return;
+		}
+		if(positionObject == null){
+			Debug.LogWarning("ScrollEpisode on '" + name + "' has no positionObject, it will not be reset on scroll.", this);
+		}
 		startpos = ScrollContainer.GetComponent<RectTransform> ().anchoredPosition;
 		left_offset = left_Cloud.material.mainTextureOffset.y;
 		right_offset = right_cloud.material.mainTextureOffset.y;	
@@ -39,6 +54,9 @@
 	}
 	public void OnValueChange(Vector2 pos)
     {
+		if(setupFailed){
+			return;
+		}
 		if(!AspectSetterEpisode.isChanged){
         isScrolling = true;
         Vector3 movevector = ScrollContainer.GetComponent<RectTransform>().anchoredPosition;
@@ -50,7 +68,16 @@
 			}else{
 				scrollDirection = -1;
 			}
-			if(OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft){
+			// Without a detector the portrait step is used, so that the callback still gets as far
+			// as restarting the idle timer.
+			bool isLandscapeLeft = false;
+			if(OrientationDetector.instance != null){
+				isLandscapeLeft = OrientationDetector.instance.currentOrientation == ScreenOrientation.LandscapeLeft;
+			}else if(!reportedOrientation){
+				reportedOrientation = true;
+				Debug.LogWarning("ScrollEpisode on '" + name + "' found no OrientationDetector, using the portrait scroll step.", this);
+			}
+			if(isLandscapeLeft){
 				// With a 40 unit step and a 0.02 s frame, portrait moves the offset by 0.08 and
 				// LandscapeLeft by 0.02.
 				left_offset -= ((calcVal/4)*Time.deltaTime)/10;
@@ -68,14 +95,44 @@
         // Restarting the timer on every callback keeps isScrolling true until 0.1 s passes with no
         // scroll event.
         Invoke("OnScrollEnd", 0.1f);
-        positionObject.position = Vector3.zero;
-			position = transform.GetChild(0).FindChild("EpisodeContent").GetComponent<RectTransform> ().anchoredPosition;
+        if(positionObject != null){
+            positionObject.position = Vector3.zero;
+        }
+			RectTransform content = FindEpisodeContent();
+			if(content != null){
+				position = content.anchoredPosition;
+			}else if(!reportedContent){
+				reportedContent = true;
+				Debug.LogError("ScrollEpisode on '" + name + "' found no 'EpisodeContent' with a RectTransform under its first child, position keeps its last value.", this);
+			}
         }
         
     }
     void OnScrollEnd()
     {
         isScrolling = false;
+    }
+    // Names everything the clouds need but do not have; empty when the setup is complete.
+    string FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (ScrollContainer == null)
+            missing.Add("ScrollContainer");
+        else if (ScrollContainer.GetComponent<RectTransform>() == null)
+            missing.Add("RectTransform on ScrollContainer");
+        if (left_Cloud == null)
+            missing.Add("left_Cloud");
+        if (right_cloud == null)
+            missing.Add("right_cloud");
+        return string.Join(", ", missing.ToArray());
+    }
+    // Returns null when any step of the lookup fails.
+    RectTransform FindEpisodeContent()
+    {
+        if (transform.childCount == 0)
+            return null;
+        Transform content = transform.GetChild(0).FindChild("EpisodeContent");
+        return content != null ? content.GetComponent<RectTransform>() : null;
     }
     void LateUpdate()
     {
